The order export takes a start date but has no upper limit, so a run always takes every order from that date to now. Someone who sets the start date back a few months to catch up gets the whole backlog in one run. I want an optional limit, in whole hours from the start date, on how much one run exports. Repeated runs should then work through the backlog in order, losing no order and exporting none twice, and quiet periods should not stall them. With no limit set, everything must behave as it does today.

The export has a start and no end. AssignCustomQueryParameters picks a date filter by export type, creation date for New and last update for Modified, and both of those are lower bounds. ProcessRecord then passes every record it is given to base.ProcessRecord without condition. So, for a given set of filters such as channel or status, the size of a run depends entirely on how far back the start date lies, and the only way to make such a run smaller is to give up the older orders.

That is harmless while the task runs regularly, because the start date follows the newest order. It becomes awkward for a first load or after a long pause. All the orders then go through the workflow at once, and nothing in the settings lets a user ask for the first day now and the next day on the following run.

I first consider a fixed end date beside each start date. It would bound one run, but the user would have to move it by hand before every following run, and a forgotten end date would quietly stop the export for good. A length measured from the start date suits this task better, because the start date already moves by itself after each run. One number then serves both export types, so I add a single integer setting, WindowHours, with zero meaning no limit.

Next is where to apply the limit. Sending an upper bound with the request would be cheapest, but I do not know that the order list accepts one, and a parameter the service ignores would be worse than none. I therefore apply it in ProcessRecord, before the base call. The cost is that each run still fetches everything from the start date on. The limit bounds what is exported, not what is downloaded, and the comment beside the filter should say so. Handing the record over probably happens in base.ProcessRecord, so returning before that call should keep the order out of the output. That is worth confirming against the base task.

The harder part is moving the start date. Today the run takes the later of the setting and the working date, which is the newest order date plus one second. If I only left out late orders and kept that rule, an empty window would never advance. With a start of 1 March, a window of 24 hours and the next order on 4 March, nothing would be exported, the working date would stay at its seed, and every later run would repeat the same empty day.

Moving the start to the end of the window would fix that, but only if I knew the window was really over. Comparing its end with the machine's clock is risky, since the service may keep its dates in another time zone, and closing a window too early would lose orders. The orders themselves give better evidence. If one was left out, the service already holds something past the window, and the earliest one left out is exactly where the next run should begin. If none was left out, everything returned was exported and the present rule still holds.

This also jumps over quiet periods in one step. The earliest order left out is never before the window end, and the end is always later than the start, so any run that leaves something out moves forward. There is no state in which repeated runs stand still while orders are waiting.

Take a New export with DateCreated at 2024-03-01 00:00:00 and orders dated 1 March 09:15:00, 1 March 18:40:10 and 4 March 11:05:30. Under the present lines all three are exported and DateCreated becomes 4 March 11:05:31. With WindowHours at 24 the window ends at 2 March 00:00:00, the first two orders are exported, and DateCreated becomes 4 March 11:05:30. The next run starts there, its window reaches 5 March 11:05:30, the third order is exported, and DateCreated becomes 11:05:31. The final setting is the same as today, reached in two runs.

Fractions of a second need care, because the start is sent with second precision while DateTime.Now, the default, carries fractions. If the window ended at 10:00:00.5, an order at 10:00:00.2 would be exported, and a next start of 10:00:00.5 would go out as 10:00:00 and fetch that order again. So I drop the fraction from the start before adding the hours. The end is then a whole second, and the next start is still at or after it once its own fraction is dropped.

The same precision decides which value wins at the end of a run. Suppose the window ends at midnight, one order is dated 23:59:59.5 and the next 00:00:00.2. The working date becomes 00:00:00.5, which is later than the order that was left out. Taking the maximum of the two happens to be harmless there once the fraction is dropped, but with 23:59:59.9 and a first order left out at 00:00:00.2 the margin is no better, and I do not want correctness to rest on rounding. When an order was left out, its date is used outright.

Only the setting behind the active filter should follow the order left out. In a New run that is DateCreated, while DateModified continues to follow the orders actually exported, and the reverse holds for Modified. An order that was left out must not touch either working date, which is why the check returns before any tracking. An export type that is neither New nor Modified has no date filter, so it has no window either.

An order lacking the date that the filter uses cannot be placed inside or outside the window. The nullable dates allow for that case, and I export such an order as happens today, since dropping it silently would be the worse mistake. A negative length is treated like zero. A length so large that the end would exceed DateTime.MaxValue also counts as no limit, because AddHours would otherwise throw.

With WindowHours at zero the window end is null, nothing is left out, and each setting becomes the later of its current value and its working date, which is what the two if statements do now. Settings saved earlier probably carry no value for the new property, and it then stays at zero. Some comments do need to change: the remark that DateCreated ends up one second past the newest order seen is no longer the whole truth, and the summary at the top should describe the window.

Tests should pin down the three-order example over two runs, for both export types, and an order exactly on the window end, which belongs to the following run. They should also cover an empty window followed by a later order, a start with a fraction of a second, an order without the filter date, and an empty result, which must leave both settings alone. A last case with the limit at zero should check that all orders are exported and both settings move as they do now.

@@ -5,7 +5,10 @@
  * default, asks for orders updated since DateModified. While records are processed, two working
  * dates track the newest order date and the newest update time, each plus one second. After the
  * run both settings move forward to them, so a following run of the same instance picks up only
- * later orders.
+ * later orders. When a window length is set, a run exports only the orders whose filter date
+ * lies within that many hours of the start date. Orders beyond the window are left out, and the
+ * setting behind the filter moves to the earliest of them, so repeated runs work through a
+ * backlog one window at a time.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,16 @@
         /// Works like the created value but for the last-updated time, seeded from DateModified.
         /// </summary>
         private DateTime _workingDateModified;
+        /// <summary>
+        /// Holds the first moment after the current run's window, or null when the run has no
+        /// upper limit.
+        /// </summary>
+        private DateTime? _windowEnd;
+        /// <summary>
+        /// Holds the earliest filter date among the orders left out of the current run because
+        /// they lie beyond the window, or null when none were left out.
+        /// </summary>
+        private DateTime? _earliestBeyondWindow;
 
         public ExportOrders()
         {
@@ -74,7 +87,8 @@
 
         /// <summary>
         /// Defaults to one day before the task object was created. After a run it holds one second
-        /// past the newest order date seen, if that is later.
+        /// past the newest order date exported, if that is later. When a New run leaves out orders
+        /// beyond its window, it holds the earliest order date among those instead.
         /// </summary>
         [Category("Mintsoft Settings")]
         [DisplayName("Date Created")]
@@ -84,7 +98,8 @@
 
         /// <summary>
         /// This is only sent when the export type is Modified, but it is advanced after every run
-        /// that processes orders with an update time.
+        /// that processes orders with an update time. When a Modified run leaves out orders beyond
+        /// its window, it moves to the earliest update time among those instead.
         /// </summary>
         [Category("Mintsoft Settings")]
         [DisplayName("Date Modified")]
@@ -114,11 +129,22 @@
         public QuaberiaObject WarehouseID { get; set; } =
             new QuaberiaObject(QuaberiaObjectType.StaticValue);
 
+        /// <summary>
+        /// The window is measured from DateCreated or DateModified, whichever the export type
+        /// filters on. Zero, the default, and negative values leave the run without a limit.
+        /// </summary>
+        [Category("Mintsoft Settings")]
+        [DisplayName("Window (Hours)")]
+        [Description(
+            "Optionally limit each run to orders dated within this many hours of the start date. Set to 0 for no limit.")]
+        public int WindowHours { get; set; }
+
         protected override void AssignCustomQueryParameters(
             RestRequest request)
         {
             // New filters on creation date and Modified on last update. Any other type sends
-            // no date filter.
+            // no date filter. The end of the window is not sent, so every order from the start
+            // date on is still returned, and ProcessRecord leaves out those beyond the window.
             if (OrderExportType == OrdersExportType.New)
             {
                 // Dates are sent in invariant culture with second precision, so fractions of a
@@ -171,6 +197,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the date that the export type filters on, or null when the type has no date
+        /// filter or the order lacks that date.
+        /// </summary>
+        private DateTime? GetFilterDate(Model.Order record)
+        {
+            if (OrderExportType == OrdersExportType.New)
+            {
+                return record.OrderDate;
+            }
+
+            if (OrderExportType == OrdersExportType.Modified)
+            {
+                return record.LastUpdated;
+            }
+
+            return null;
+        }
+
         protected override string GetFriendlyIdentifier(Model.Order record)
         {
             // When the order number is empty, the base task's GetIdentifier uses the record ID
@@ -181,10 +226,25 @@
         /// <summary>
         /// We want to keep track of the last few orders that are created
         /// so that each new process can use that information.
+        /// Orders beyond the window are not exported and leave the working dates alone.
         /// </summary>
         /// <param name="record">The order being exported.</param>
         protected override void ProcessRecord(Model.Order record)
         {
+            DateTime? filterDate = GetFilterDate(record);
+
+            // The window end is exclusive, so an order exactly on it belongs to the next run. An
+            // order without the filter date cannot be placed, so it is exported rather than lost.
+            if (_windowEnd.HasValue && filterDate.HasValue && filterDate.Value >= _windowEnd.Value)
+            {
+                if (!_earliestBeyondWindow.HasValue || filterDate.Value < _earliestBeyondWindow.Value)
+                {
+                    _earliestBeyondWindow = filterDate;
+                }
+
+                return;
+            }
+
             base.ProcessRecord(record);
 
             if (record.OrderDate.HasValue)
@@ -215,6 +275,58 @@
             }
         }
 
+        /// <summary>
+        /// Works out where the window of a run ends, or returns null when the run has no limit.
+        /// </summary>
+        private DateTime? GetWindowEnd()
+        {
+            DateTime start;
+
+            if (OrderExportType == OrdersExportType.New)
+            {
+                start = DateCreated;
+            }
+            else if (OrderExportType == OrdersExportType.Modified)
+            {
+                start = DateModified;
+            }
+            else
+            {
+                return null;
+            }
+
+            // The request drops fractions of a second, so the window is measured from the whole
+            // second. Otherwise the next run could fetch an order from the same second again.
+            start = start.AddTicks(-(start.Ticks % TimeSpan.TicksPerSecond));
+
+            // A window that reaches past the last possible date is no limit at all.
+            if (WindowHours <= 0 || WindowHours >= (DateTime.MaxValue - start).TotalHours)
+            {
+                return null;
+            }
+
+            return start.AddHours(WindowHours);
+        }
+
+        /// <summary>
+        /// Returns the value that a date setting takes after a run.
+        /// </summary>
+        /// <param name="filterType">The export type that filters on the setting.</param>
+        /// <param name="current">The setting's value during the run.</param>
+        /// <param name="working">The working date tracked for the setting.</param>
+        private DateTime GetNextStart(
+            OrdersExportType filterType, DateTime current, DateTime working)
+        {
+            // The earliest order left out is where the next window begins. It takes precedence
+            // even over a later working date, whose extra second can reach past that order.
+            if (OrderExportType == filterType && _earliestBeyondWindow.HasValue)
+            {
+                return _earliestBeyondWindow.Value;
+            }
+
+            return working > current ? working : current;
+        }
+
         protected override QuaberiaObject RunMintsoftInternal()
         {
 
@@ -223,19 +335,18 @@
             _workingDateCreated = DateCreated;
             _workingDateModified = DateModified;
 
+            // The window is fixed here, before the settings move.
+            _windowEnd = GetWindowEnd();
+            _earliestBeyondWindow = null;
+
             QuaberiaObject output = base.RunMintsoftInternal();
 
             // The settings only move forward, and they stay unchanged when no dated orders are
             // returned.
-            if (_workingDateCreated > DateCreated)
-            {
-                DateCreated = _workingDateCreated;
-            }
-
-            if (_workingDateModified > DateModified)
-            {
-                DateModified = _workingDateModified;
-            }
+            DateCreated = GetNextStart(
+                OrdersExportType.New, DateCreated, _workingDateCreated);
+            DateModified = GetNextStart(
+                OrdersExportType.Modified, DateModified, _workingDateModified);
 
             return output;
         }
